A name lookup always reports every IPv4 and IPv6 address it finds, mixed in one list. A caller that can only use one of the two families has to sort the list itself, and a lookup counts as successful even when none of the addresses is usable for that caller.

Let the caller say, for each lookup, that only IPv4 or only IPv6 addresses are wanted. A name without an address of that family should then count as a failed lookup with an empty list. Asking for any other family should be reported as a failure too. Lookups that state no family must behave as they do today.

The filter in the callback has one fixed rule: an address is skipped when its family is neither `InterNetwork` nor `InterNetworkV6`. Nothing lets a caller influence that rule, because `GetHostAddresses` takes only the name. Success depends, as the header comment says, on at least one IPv4 or IPv6 address surviving the filtering. So the result can say "success" to a caller that has no use for any address in the list.

That is why the choice belongs in the filter and not in the caller's result handler. A caller could drop the unwanted addresses afterwards, but it would then also have to overrule the success flag when nothing remains. If the filter knows the wanted family, the flag and the list agree from the start, and the documented outcome of false with an empty list already covers a name that lacks the family.

For the interface I prefer a second `GetHostAddresses` overload that takes an `AddressFamily`. The obvious alternative is a public field next to `result`. A field would be read when the callback runs, possibly on another thread, so changing it between two overlapping lookups on one instance could apply the wrong family to the first one. A parameter captured by the callback lambda belongs to exactly one lookup. The async state can stay the plain domain name, which the callback turns back into a string with `ToString()`.

The existing one-argument method has to keep its signature and its meaning, since the ONVIF device code sets `result` and then calls it with just a domain name. It now forwards `AddressFamily.Unspecified`, which I treat as "both families". That is the natural value of the framework enum for this purpose, and it avoids a nullable parameter or an enum of our own.

`AddressFamily` has many other members, and a value such as `AppleTalk` could never match an address that passes the IPv4/IPv6 rule. Without a check, the lookup would run and end with an empty list, as if the name merely lacked such addresses. I therefore reject the value before the lookup starts. The `ArgumentException` is thrown inside the `try`, so the same `catch (Exception ex)` that handles exceptions from `Dns.BeginGetHostAddresses` handles this one, and the caller does not need a handler of its own. Both the argument check and the filter need the test for the two supported families, so it goes into one small helper, `IsSupportedFamily`.

Take a name that resolves to one IPv4 and one IPv6 address and has a listed device. Today both pass the filter and the list holds two entries. With `Unspecified` the second half of the new condition is always false, so both still pass in the same order. With `InterNetwork` the IPv6 address meets `ip.AddressFamily != wantedFamily` and is skipped, which leaves one entry. If the name has only the IPv4 address and the caller asks for `InterNetworkV6`, today's rule keeps that address, while the new one skips it and leaves the list empty.

One edge case is an IPv4-mapped IPv6 address. Its `AddressFamily` is `InterNetworkV6`, so it counts as IPv6 here, and I would leave it that way instead of converting it silently. The comments need care as well: the header should mention that the filtering can be narrowed, and the description of `result` should say that the empty list also covers a missing family.

Tests should pin down that the one-argument call still yields both families in resolver order, that each single family yields only its own addresses, and that a missing family gives false with an empty list instead of null. A further case should pass an unsupported family and expect a failure through `result`, with no exception reaching the caller. The filter is tied to a live DNS answer and a device lookup, so these tests probably need a controlled name and a registered device.

@@ -2,13 +2,14 @@
  * Resolves a domain name asynchronously and reports through the result callback. GetHostAddresses
  * starts the lookup and passes the name as the async state. The callback finishes it and reports
  * success only when the name is non-empty, addresses came back, DeviceManager lists a device for
- * that name, and at least one IPv4 or IPv6 address survives filtering. The callback may run on a
- * thread other than the caller's.
+ * that name, and at least one IPv4 or IPv6 address survives filtering. A caller can narrow the
+ * filtering to one of the two families. The callback may run on a thread other than the caller's.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Mivotra.Config.ConfigManager.Shared.Enumerators.Logging;
 using Britetec.VidosLite.ConfigManager.Logging;
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
@@ -19,17 +20,36 @@
         {
         /// <summary>
         /// Receives true with the filtered list on success. On failure it gets false with null, or
-        /// false with an empty list when filtering removed every address.
+        /// false with an empty list when filtering removed every address, which includes a name that
+        /// has no address of the requested family.
         /// </summary>
         public Action<bool, List<IPAddress>> result;
 
+        /// <summary>
+        /// Resolves the name and reports both its IPv4 and its IPv6 addresses.
+        /// </summary>
         public void GetHostAddresses(string domainName)
+        {
+            GetHostAddresses(domainName, AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// Resolves the name and reports only addresses of the given family, InterNetwork or
+        /// InterNetworkV6. Unspecified reports both. Any other family is reported as a failure.
+        /// </summary>
+        public void GetHostAddresses(string domainName, AddressFamily family)
         {
             try
             {
+                if (family != AddressFamily.Unspecified && !IsSupportedFamily(family))
+                {
+                    throw new ArgumentException("Unsupported address family: " + family);
+                }
+
                 // The name travels as async state so the callback can read it back for logging and
-                // the device lookup.
-                Dns.BeginGetHostAddresses(domainName, BeginGetHostAddressesCallback, domainName);
+                // the device lookup. The family is captured per call, so overlapping lookups on one
+                // instance do not affect each other.
+                Dns.BeginGetHostAddresses(domainName, ar => BeginGetHostAddressesCallback(ar, family), domainName);
             }
             catch (Exception ex)
             {
@@ -41,7 +61,13 @@
             }
         }
 
-        private void BeginGetHostAddressesCallback(IAsyncResult ar)
+        private static bool IsSupportedFamily(AddressFamily family)
+        {
+            return family == AddressFamily.InterNetwork // v4 address
+                || family == AddressFamily.InterNetworkV6; // v6 address
+        }
+
+        private void BeginGetHostAddressesCallback(IAsyncResult ar, AddressFamily wantedFamily)
         {
             string domainName = "";
 
@@ -88,12 +114,10 @@
                     if (sIp == null || sIp.Length == 0)
                         continue;
 
-                    var family = ip.AddressFamily;
-
-                    // Only IPv4 and IPv6 addresses are kept.
-                    if (family != System.Net.Sockets.AddressFamily.InterNetwork // v4 address
-                        && family != System.Net.Sockets.AddressFamily.InterNetworkV6 // v6 address
-                        )
+                    // Only IPv4 and IPv6 addresses are kept, and only those of the wanted family when
+                    // the caller asked for one.
+                    if (!IsSupportedFamily(ip.AddressFamily)
+                        || (wantedFamily != AddressFamily.Unspecified && ip.AddressFamily != wantedFamily))
                     {
                         continue;
                     }
